Most windowed demos in the core demos repeat the same window setup: make a form with a title and client size, add the demo's controls one by one, sometimes print something when the window closes, then run it. Each new demo copies this pattern again, and the copies drift apart in small ways. The palette, dual-pane, font, group panel and text box demos should each state only their title, size, controls and close action, and every demo should look and print exactly as it does today. The editor and counts demos stay as they are, since they use special windows.

Five demos build their window the same way. PaletteDemo, DualPaneDemo, FontDemo, GroupPanelDemo and TextBoxDemo each write `var form = new Form { Text = ..., ClientSize = new Size(...) }`, then one or more `form.Controls.Add(...)` calls, and finally `Application.Run(form)`. FontDemo and TextBoxDemo also attach a `form.FormClosed` handler that writes the result to the console. Those calls differ only in the title, the size, the list of controls and the optional closing action. All the rest is copied text, and it is most of what makes these methods look busy.

My fix is a single private helper in the partial Program class. It takes a title, a client size, an optional `Action` to run when the window closes, and the controls as `params Control[]`. The helper builds the form, adds the controls with `Controls.AddRange`, hooks `FormClosed` only when an action is given, and calls `Application.Run`. Each demo then ends with one call to it, and the demo body only shows what is specific to that demo.

I considered a helper that only builds and returns the form and leaves `Application.Run` and the `FormClosed` hookup to the caller. That removes less repetition. FontDemo and TextBoxDemo would still need a local `form` just to attach their handlers, so the pattern would survive in those two demos. A plain `Action` for the close step is enough, because neither handler uses `sender` or `e`; both only read controls they already hold. Wrapping the action in a lambda inside the helper gives the same timing as before: it runs on `FormClosed`, while `view.Font`, `number.Text` and the extenders are still readable.

PaletteDemo needs care. Its click handler passes `form` as the owner to `palette.ShowDialog(form)`, so the local variable is used inside the demo and not only at the end. The button is added directly to the form, so `button.FindForm()` returns that same form when the click happens. Using it as the owner keeps the dialog owned by the demo window and lets the palette demo use the helper like the others. The comment above that call is about the DialogResult, not the owner, so it still holds.

Control order has to stay the same. `Controls.AddRange` adds controls in array order, the same as a series of `Add` calls, so z-order and tab order do not change. In GroupPanelDemo, `panel` is still added before `below`. In TextBoxDemo, the two labels come first, then `number`, then `name`, as before. That order matters a little here, because the labels are AutoSize and sit to the left of the boxes. I will write the labels inline as arguments to the helper, in the same order they were added before.

TextBoxDemo currently creates its form on the first line and only uses it at the end. With the helper, that first line goes away completely, and the close message moves into the helper call as the closing action. Its text stays character for character: "Number: " followed by the number text, "valid" or "invalid" from `numeric.IsValid(number)`, then ", name: " and the name text.

Here is one concrete case. Today GroupPanelDemo opens a window titled "Group panel" with a client size of 384 by 220, containing the panel and then the box below it. With the helper the call is `RunForm("Group panel", new Size(384, 220), null, panel, below)`. That gives the same title, the same size and the same two controls in the same order, and no close handler, because `null` skips the hookup. A second case: FontDemo with the default bold-italic sans serif font prints "Font: " followed by the font's text form when the window closes, both before and after. The only difference is that the line is now passed as the helper's action instead of being attached directly to `form.FormClosed`.

EditorDemo and CountsDemo do not use the helper. The editor needs `IsMdiContainer`, a menu strip assigned through `MainMenuStrip`, and a `Load` handler. The counts demo runs a `TextReportForm` with a title, its own text and a start position, inside a `using` block. Forcing those two through the helper would mean adding parameters used by only one caller, which would undo the simplification. The other demos never disposed their form explicitly, so the helper does not add a `using` either, and closing behaves as it does now.

Nothing outside this file depends on the changed code. The demo methods stay private, keep the same names, and are registered in `AddCoreDemos` under the same keys. The program entry point only calls `AddCoreDemos(demos)`, and that method is unchanged. The helper is private and static, like the demos, so it fits the existing partial class.

There are no unit tests for the demos because they are interactive. The check I would rely on is running each of the five keys and confirming three things: the window title and size match, the controls appear in the same arrangement, and the console output on close is the same. That covers the font line and the number and name line. For the palette demo, the specific check is that the palette still opens as an owned dialog just below the button.

@@ -27,12 +27,24 @@
         }
 
         /// <summary>
+        /// Runs a demo window with the title, client size and controls given; closed, if any, runs
+        /// when the window closes.
+        /// </summary>
+        private static void RunForm(string text, Size clientSize, Action closed, params Control[] controls)
+        {
+            var form = new Form { Text = text, ClientSize = clientSize };
+            form.Controls.AddRange(controls);
+            if (closed != null)
+                form.FormClosed += (sender, e) => closed();
+            Application.Run(form);
+        }
+
+        /// <summary>
         /// A button opens the palette below itself, seeded with the colour given (RRGGBB); the
         /// colour picked is printed and shown on the button.
         /// </summary>
         private static void PaletteDemo(string[] args)
         {
-            var form = new Form { Text = "Palette", ClientSize = new Size(300, 200) };
             var button = new Button { Text = "Colour...", Location = new Point(20, 20), Width = 100 };
             string color = args.FirstOrDefault() ?? "";
             button.Click += (sender, e) =>
@@ -41,14 +53,13 @@
                 {
                     palette.Location = button.PointToScreen(new Point(0, button.Height));
                     // Every pick closes the palette, so its DialogResult says nothing: the colour does.
-                    palette.ShowDialog(form);
+                    palette.ShowDialog(button.FindForm());
                     color = palette.Color;
                 }
                 Console.WriteLine("Colour: " + (color.Length == 0 ? "none" : color));
                 button.BackColor = color.Length == 0 ? SystemColors.Control : ColorTranslator.FromHtml("#" + color);
             };
-            form.Controls.Add(button);
-            Application.Run(form);
+            RunForm("Palette", new Size(300, 200), null, button);
         }
 
         /// <summary>
@@ -120,9 +131,7 @@
             view.Initialize(items);
             view.ItemSelected += (index, selected) => Console.WriteLine($"{items[index].Label}: {(selected ? "selected" : "available")}");
             view.RefreshItems += (sender, e) => view.Initialize(items);
-            var form = new Form { Text = "Dual-pane select", ClientSize = new Size(520, 320) };
-            form.Controls.Add(view);
-            Application.Run(form);
+            RunForm("Dual-pane select", new Size(520, 320), null, view);
         }
 
         /// <summary>
@@ -132,10 +141,7 @@
         {
             var view = new FontSelectionView { Location = new Point(12, 12), Width = 400 };
             view.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold | FontStyle.Italic);
-            var form = new Form { Text = "Font selection", ClientSize = new Size(430, 50) };
-            form.Controls.Add(view);
-            form.FormClosed += (sender, e) => Console.WriteLine("Font: " + view.Font);
-            Application.Run(form);
+            RunForm("Font selection", new Size(430, 50), () => Console.WriteLine("Font: " + view.Font), view);
         }
 
         /// <summary>
@@ -154,10 +160,7 @@
                 Console.WriteLine("Height changed by " + change);
             };
             panel.HelpRequested += (sender, e) => MessageBox.Show("Collapse the panel with its chevron.", "Help");
-            var form = new Form { Text = "Group panel", ClientSize = new Size(384, 220) };
-            form.Controls.Add(panel);
-            form.Controls.Add(below);
-            Application.Run(form);
+            RunForm("Group panel", new Size(384, 220), null, panel, below);
         }
 
         /// <summary>
@@ -166,7 +169,6 @@
         /// </summary>
         private static void TextBoxDemo(string[] args)
         {
-            var form = new Form { Text = "Text box extenders", ClientSize = new Size(360, 100) };
             var number = new TextBox { Location = new Point(150, 15), Width = 180, Text = "5" };
             var name = new TextBox { Location = new Point(150, 55), Width = 180, Text = "Study" };
             var numeric = new NumericTextBoxExtender();
@@ -177,12 +179,12 @@
             var validator = new TextBoxExtender();
             validator.SetHandler(name, text => text.Length == 0 ? "A name is needed" : text.Length > 8 ? "At most 8 characters" : null);
             validator.SetEnabled(name, true);
-            form.Controls.Add(new Label { Text = "Number (0 to 10):", Location = new Point(12, 18), AutoSize = true });
-            form.Controls.Add(new Label { Text = "Name (1 to 8 chars):", Location = new Point(12, 58), AutoSize = true });
-            form.Controls.Add(number);
-            form.Controls.Add(name);
-            form.FormClosed += (sender, e) => Console.WriteLine($"Number: {number.Text} ({(numeric.IsValid(number) ? "valid" : "invalid")}), name: {name.Text}");
-            Application.Run(form);
+            RunForm("Text box extenders", new Size(360, 100),
+                () => Console.WriteLine($"Number: {number.Text} ({(numeric.IsValid(number) ? "valid" : "invalid")}), name: {name.Text}"),
+                new Label { Text = "Number (0 to 10):", Location = new Point(12, 18), AutoSize = true },
+                new Label { Text = "Name (1 to 8 chars):", Location = new Point(12, 58), AutoSize = true },
+                number,
+                name);
         }
     }
 }
